The server check of minimum-value looks at that property alone. An object whose minimum-value is a fixed real greater than its fixed maximum-value passes without any report, and the server would then offer limits that contradict each other. Please have the check report such an object as an error against minimum-value, showing both values. Limits that are mapped, missing or unreadable must not trigger it, nor must the infinite pair of an object without samples. Also, when a read-only violation and an unreadable minimum-value occur together, the returned count should include both instead of 1.

CheckSrv judges minimum-value in isolation. As the header says, it requires the property, counts a read-only violation, and then accepts either a value for which isMedia holds or one that parses as a real. For the parsed case, the result of GetReal is compared with null and thrown away. Nothing asks whether the number makes sense next to the maximum-value of the same object, although the whole bntObject is at hand.

Take an object with a fixed minimum-value of 80, a fixed maximum-value of 20 and no read-only violation. Today GetReal succeeds for 80, the failure branch is skipped and nb comes back as 0, with nothing added to strReport by this branch. CompileSrv encodes the value as a real, so the contradiction would probably travel into the generated configuration and only be noticed by someone reading the object on the network. With the new lines, the same object yields the text "minimum-value 80 is greater than maximum-value 20" in the report and a return value of 1.

The comparison belongs in CheckSrv, because that is where a fixed value is parsed and where there is a report list and an error count. CompileSrv would be too late, since by then the output is being written. I put the comparison in its own method, VerifyNotAboveMaximum, which returns true when there is nothing to complain about, so CheckSrv reads it the way it reads the other verify calls and raises nb when it fails. I report it only from the minimum side, so one contradiction gives one error. Whether the class for maximum-value already makes a similar comparison still has to be checked; I expect it does not.

Several cases must stay quiet. If the object has no maximum-value, getProperty most likely returns null, and a missing property is a matter for the check of maximum-value itself. If isMedia holds for the maximum, its number exists only at run time, so there is nothing to compare. If the maximum does not parse, its own check should probably say so, and a second message under minimum-value would only confuse. All three return true. A mapped minimum never gets as far as the comparison, because it is accepted without being parsed.

Infinity needs more care. An object that collects samples conventionally shows positive infinity as its minimum and negative infinity as its maximum until the first sample arrives. Read literally, that is a minimum above a maximum, yet it is a legitimate starting state. I let exactly this pair through and no other: positive infinity against 20 is still an error. Whether GetReal accepts a spelling of infinity is something I would check, but the exception is harmless if it does not.

The condition is written as minimum greater than maximum, not as the negation of less than or equal. The two differ for NaN: every ordered comparison with NaN is false, so a NaN limit that GetReal lets through today continues to pass. Equal limits pass as well, which is right, since an object whose samples are all the same has a minimum equal to its maximum.

The present code relies only on GetReal giving null on failure. I convert both results with Convert.ToDouble under the invariant culture before comparing, so the comparison is numeric and does not depend on the exact type GetReal hands back or on the regional settings of the machine. The message formats the values as GetReal returned them, not the converted doubles, because widening a single-precision 0.1 to double could print stray digits that the user never typed. This needs using directives for System and System.Globalization.

The failure branch has a smaller fault that matters more once this method can find several problems. It returns a literal 1, while the ordinary exit returns nb, and the comment there says an earlier read-only error still counts. With a read-only violation and the value abc, which presumably does not parse, nb is already 1, the branch adds its own error and the caller still gets 1. Returning nb plus 1 gives 2, and without the earlier violation the answer remains 1. Leaving the literal in place would make two problems count as two on one path and as one on another.

The client side needs nothing similar. The header describes CheckCli as only demanding a mapping when the property is present, so there is no pair of fixed numbers there to compare. The constructor keeps its signature, which matters because PropertyFactory creates this class with just the parent object. The header sentence about CheckSrv has to mention the new rule, or it would describe a more lenient check than the real one.

Tests should pin down 80 against 20 as one error carrying both numbers, and 20 against 80 and 20 against 20 as none. They should cover a mapped, an absent and an unparsable maximum, each adding nothing under minimum-value, and the infinite pair if GetReal can parse it. Two more should fix the count: a read-only violation with an unparsable minimum gives 2, and so does a read-only violation with a minimum above the maximum.

@@ -1,12 +1,15 @@
 /*
  * Handles the minimum-value property on both the server side and the client side. On the server,
  * CheckSrv requires the property and counts a read-only violation. It then accepts either a value
- * for which isMedia holds or one that parses as a real. CompileSrv encodes the value as a real,
+ * for which isMedia holds or one that parses as a real. A parsed value must not be greater than
+ * the object's maximum-value when that is a fixed real too. CompileSrv encodes the value as a real,
  * and Map links it to controller memory in the Read direction. On the client, CheckCli only
  * demands a mapping when the property is present, and CompileCli emits code only when isMedia
  * holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanverex.Bacnet;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.BACnetObjects;
@@ -19,6 +22,9 @@
 {
     public class minimum_value : BaseProperty
     {
+        // Report text for two fixed limits that contradict each other.
+        private const string AboveMaximumFormat = "minimum-value {0} is greater than maximum-value {1}";
+
         public minimum_value(BaseObject parentObject) :
             base(BacProp.MINIMUM_VALUE, "minimum-value", parentObject)
         {
@@ -51,14 +57,58 @@
             string descr;
             // GetReal returns null on failure and puts the reason in descr, which becomes the
             // report text.
-            if (PropertyValue.GetReal(bntProperty, out descr) == null)
+            var minReal = PropertyValue.GetReal(bntProperty, out descr);
+            if (minReal == null)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, descr));
-                return 1;
+                // Comes on top of a read-only error found earlier.
+                return nb + 1;
+            }
+
+            if (!VerifyNotAboveMaximum(bntObject, bntProperty, minReal, strReport))
+            {
+                ++nb;
             }
             // Returns nb, so a read-only error found earlier still counts once a real value has
             // been accepted.
             return nb;
+        }
+
+        // Compares a fixed minimum-value with the maximum-value of the same object. Returns false,
+        // after adding an error to the report, only when both are fixed reals that contradict
+        // each other.
+        private static bool VerifyNotAboveMaximum(BACnetBntObject bntObject, BACnetBntProperty bntProperty, object minReal, List<string> strReport)
+        {
+            var maxProperty = PropertyValue.getProperty(bntObject, BacProp.MAXIMUM_VALUE);
+            // Without a maximum, or with one only known at run time, there is nothing to compare.
+            if (maxProperty == null || PropertyValue.isMedia(maxProperty))
+            {
+                return true;
+            }
+
+            string descr;
+            var maxReal = PropertyValue.GetReal(maxProperty, out descr);
+            // An unreadable maximum is not an error of minimum-value.
+            if (maxReal == null)
+            {
+                return true;
+            }
+
+            double minimum = Convert.ToDouble(minReal, CultureInfo.InvariantCulture);
+            double maximum = Convert.ToDouble(maxReal, CultureInfo.InvariantCulture);
+            if (minimum > maximum && !IsWithoutSamples(minimum, maximum))
+            {
+                descr = string.Format(CultureInfo.InvariantCulture, AboveMaximumFormat, minReal, maxReal);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, descr));
+                return false;
+            }
+            return true;
+        }
+
+        // Until the first sample is taken, the minimum is +infinity and the maximum -infinity.
+        private static bool IsWithoutSamples(double minimum, double maximum)
+        {
+            return double.IsPositiveInfinity(minimum) && double.IsNegativeInfinity(maximum);
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
